Closing the options menu should undo what opening it did, but it relies on assumptions that do not always hold. It always sets game speed to normal, even if the game was slower or stopped beforehand. Closing mid-slide makes panel and shade jump, and the shade can stay or flash if a puzzle starts or ends meanwhile. A close request with nothing open still acts, a character sound that cannot be restarted breaks the close halfway, and replacing the scene with the menu open leaves time almost frozen. Closing should be clean in all these cases.

Opening the menu takes over several things at once: it slows Time.timeScale to 0.0001, starts a fade on the shade, starts the panel sliding to the camera's y and stops the running sound effects. HideOptionsMenu is meant to give all of that back. At present, sound effects aside, it does so from fixed values and from conditions evaluated afresh, not from what the opening actually found or did, and most of the gaps I want to close come from that.

Time is the clearest case. HideOptionsMenu writes 1f whatever the scale was before. If the game is running at 0.5 when the menu opens, the scale goes 0.5, 0.0001, 1, and the slow motion is gone. If something else has stopped the game at 0, closing the menu starts it again. Remembering the scale on opening and writing it back gives 0.5 and 0 in those two cases, and still 1 in the ordinary one.

Where I record the scale matters slightly. ShowOptionsMenu raises OnPause before doing anything else, and P6TouchController subscribes to that event. I read the scale before raising it, so the value is the speed at the moment the menu is asked for and no listener can influence it. On the way out OnPause(false) is still raised before the scale is written, as it is now.

Restoring an arbitrary scale has a consequence for the closing animation. The hide tweens run on scaled time today, and the comment above the assignment says so. With a restored scale of 0 they would never advance and the panel would stay over the game. The opening tweens already use setUseEstimatedTime(true), so I give the closing ones the same setting. At a scale of 1 the player should see the same half-second slide as before.

The second gap is closing while the panel is still coming in. HideOptionsMenu starts a moveY to 800f without stopping the one heading for the camera, so for the rest of the opening slide two tweens write the same y. The shade has the same trouble, and its closing fade always begins at _finalAlpha. If the opening fade has only reached about 0.2 when the close arrives, the shade jumps to 0.5 and then fades, while the older tween is still pushing it up.

I considered simply ignoring a close until the slide is over. That would be less code, but it would throw away a request that goes through today: OptionMenuCloser calls Execute with its own object, and a player who opens the menu by mistake wants it gone at once. Turning the animation round is the better answer. It means cancelling the running tween on the panel and on the shade, and starting the fade from the alpha last applied. In the example the shade then goes from about 0.2 down to 0 with no jump.

To know that alpha I let ShadeFader record every value it is given. Reading the colour back from the sprite would work too, but ShadeFader is the callback both fades go through and it already receives the number. The field starts at 0, which matches the 0f the opening fade uses now, and a completed closing fade brings it back to 0, so a normal opening still runs from 0 to _finalAlpha.

The third gap is the shade condition. Both methods ask the interaction whether a puzzle is active, each at its own moment. If the menu opens with no puzzle and one has become active by the time it closes, the shade fades in to 0.5 and nothing fades it out. In the opposite order the closing fade runs from 0.5 to 0 on a shade this menu never raised, which shows as a flash. I evaluate the condition once, on opening, keep the answer, and let closing act on that answer alone.

One point there still has to be checked in the game. If a puzzle uses the same shade object for its own background, a puzzle that starts behind the open menu would have that shade faded out on closing. With time at 0.0001 this is probably rare, and removing what the menu itself put up is the more defensible rule.

A close request that arrives when the menu is not open is the next case. Today HideOptionsMenu would still raise OnPause(false), set time to 1 and run the shade fade from 0.5. Once a remembered scale exists this gets worse, because it could write back a value from an earlier opening. Returning early when _optionShown is false covers a repeated request as well, since the flag is cleared as part of closing.

The sound restart can also interrupt a close. ResumeAllPreviouslyPlayingSFX runs before the slide and before _optionShown is cleared. In its CharacterSFX branch the result of AudioController.Play is used without a check, and so is the object found by the Player tag. If either is null, the exception leaves the panel up with time already running. I move that branch into its own method, look for the Movement first and leave the sound stopped if there is none, because nothing would be controlling it afterwards. If Play gives nothing back, the effect is skipped and the loop carries on with the rest.

Then there is the menu being destroyed while open, for instance when some other code loads a scene. Nothing restores the time scale then, and as Time.timeScale is global the next scene begins at 0.0001. An OnDestroy that writes the remembered scale back when the menu is still open solves it. The quit path needs care, though: it sets the scale to 1 itself and then loads MainMenu, so a later OnDestroy could put 0.5 or 0 back over it. Clearing _optionShown just before the load marks the pause as finished and keeps the main menu at 1.

I keep the cancelling, the slide and the fade in small private methods, so opening and closing cannot drift apart again in duration or time source. The public surface is untouched: Execute, OnPause and the public object fields keep their shape, so code that adds the component and assigns its objects goes on working. The header comment and the one about scaled time would become false, so both get new wording.

A test should open the menu at scales of 1, 0.5 and 0 and find the same value after closing, with the panel reaching 800 each time. It should close partway through the opening and see the shade alpha only fall from that point. It should change the puzzle state in both directions while the menu is open, send a close with nothing open and expect no OnPause, and resume a character effect with no Player present. Finally it should destroy the open menu at a starting scale of 1 and check for 1, and quit from a starting scale of 0.5 and check for 1 as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the options button. Opening the menu slides optionsParent to the camera's y, fades in a
  * shade, nearly freezes time, and stops playing sound effects while recording their positions.
- * Hiding reverses this and restarts those effects from where they stopped. Panel buttons call
- * Execute to close the menu, toggle BGM or SFX through Settings, or load MainMenu. It also raises
- * OnPause and moves itself forward while the interaction reports a puzzle.
+ * Hiding reverses this from whatever point the opening has reached, puts back the time scale found
+ * on opening, and restarts those effects from where they stopped. Panel buttons call Execute to
+ * close the menu, toggle BGM or SFX through Settings, or load MainMenu. It also raises OnPause and
+ * moves itself forward while the interaction reports a puzzle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 	private float _finalAlpha = 0.5f;
 	
 	/// <summary>
+	/// Alpha last applied to the shade, so that a fade can start from what is on screen.
+	/// </summary>
+	private float _shadeAlpha = 0f;
+	
+	/// <summary>
+	/// True if the current opening faded the shade in. Closing relies on this and not on the puzzle
+	/// state, which can change while the menu is open.
+	/// </summary>
+	private bool _shadeShown = false;
+	
+	/// <summary>
+	/// Time scale the game was running at when the menu was opened.
+	/// </summary>
+	private float _timeScaleBeforePause = 1f;
+	
+	/// <summary>
 	/// Parallel lists: entry i of each holds one stopped effect's audio ID and its playback
 	/// position in seconds.
 	/// </summary>
@@ -154,12 +171,18 @@
 				Time.timeScale = 1f;
 			}
 			
+			// The pause ends here, so OnDestroy must not put the earlier time scale back over this one.
+			_optionShown = false;
+			
 			LoadScreenInitializer loadScreenInitializer = gameObject.AddComponent<LoadScreenInitializer>();
 			loadScreenInitializer.LoadLevel("MainMenu");
 		}
 	}
 	
 	private void ShowOptionsMenu () {
+		// Saved before anything reacts to the pause, so that closing returns to this exact speed.
+		_timeScaleBeforePause = Time.timeScale;
+		
 		if (OnPause != null) {
 			OnPause(true);
 		}
@@ -171,12 +194,14 @@
 		Time.timeScale = 0.0001f;
 		
 		// The shade fades only when no puzzle is active, or in OpeningStory, where there is no
-		// interaction.
-		if ((interaction != null && !interaction.PuzzleIsActive()) || Application.loadedLevelName.Equals("OpeningStory")) {
-			LeanTween.value(shader, ShadeFader, 0f, _finalAlpha, 0.5f).setUseEstimatedTime(true);
-		}
-		
-		LeanTween.moveY(optionsParent, Camera.main.transform.position.y, 0.5f).setEase(LeanTweenType.easeInOutQuart).setUseEstimatedTime(true);
+		// interaction. The answer is kept for HideOptionsMenu.
+		_shadeShown = (interaction != null && !interaction.PuzzleIsActive()) || Application.loadedLevelName.Equals("OpeningStory");
+		
+		if (_shadeShown) {
+			FadeShade(_finalAlpha);
+		}
+		
+		SlideOptionsParent(Camera.main.transform.position.y);
 		
 		_optionShown = true;
 		optionsParent.GetComponent<BoxCollider2D>().enabled = true;
@@ -188,19 +213,27 @@
 	}
 	
 	private void HideOptionsMenu () {
+		// With nothing open there is nothing to undo, and the saved time scale may be out of date.
+		if (!_optionShown) {
+			return;
+		}
+		
 		if (OnPause != null) {
 			OnPause(false);
 		}
 		
-		// Time is restored before tweening, so the hide tweens run on normal scaled time.
-		Time.timeScale = 1f;
+		// The earlier time scale need not be 1 and can even be 0, so the hide tweens use estimated
+		// time like the opening ones.
+		Time.timeScale = _timeScaleBeforePause;
 		ResumeAllPreviouslyPlayingSFX();
 		
-		if ((interaction != null && !interaction.PuzzleIsActive()) || Application.loadedLevelName.Equals("OpeningStory")) {		
-			LeanTween.value(shader, ShadeFader, _finalAlpha, 0f, 0.5f);
-		}
-		
-		LeanTween.moveY(optionsParent, 800f, 0.5f).setEase(LeanTweenType.easeInOutQuart);
+		// Only a shade that this opening faded in is faded out again.
+		if (_shadeShown) {
+			FadeShade(0f);
+			_shadeShown = false;
+		}
+		
+		SlideOptionsParent(800f);
 		
 		_optionShown = false;
 		optionsParent.GetComponent<BoxCollider2D>().enabled = false;
@@ -210,7 +243,39 @@
 		
 	}
 	
+	private void OnDestroy () {
+		// The time scale outlives the scene, so a menu destroyed while open must not leave the
+		// next scene nearly frozen.
+		if (_optionShown) {
+			Time.timeScale = _timeScaleBeforePause;
+		}
+	}
+	
+	/// <summary>
+	/// Slides the panel from its current position, replacing any slide still running.
+	/// </summary>
+	private void SlideOptionsParent (float targetY) {
+		StopTweening(optionsParent);
+		LeanTween.moveY(optionsParent, targetY, 0.5f).setEase(LeanTweenType.easeInOutQuart).setUseEstimatedTime(true);
+	}
+	
+	/// <summary>
+	/// Fades the shade from its current alpha, replacing any fade still running.
+	/// </summary>
+	private void FadeShade (float targetAlpha) {
+		StopTweening(shader);
+		LeanTween.value(shader, ShadeFader, _shadeAlpha, targetAlpha, 0.5f).setUseEstimatedTime(true);
+	}
+	
+	private void StopTweening (GameObject target) {
+		if (LeanTween.isTweening(target)) {
+			LeanTween.cancel(target);
+		}
+	}
+	
 	private void ShadeFader (float value) {
+		_shadeAlpha = value;
+		
 		if (shader != null) {
 			shader.GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, value);
 		} 
@@ -253,22 +318,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts one character effect and hands it to the Player's Movement, so Movement keeps
+	/// controlling that sound. An effect that is already playing again is skipped.
+	/// </summary>
+	private void ResumeCharacterSFX (string audioID, float startTime) {
+		if (AudioController.IsPlaying(audioID)) {
+			return;
+		}
+		
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		Movement movement = player != null ? player.GetComponent<Movement>() : null;
+		
+		// Without a Movement nothing would control the sound, so it stays stopped.
+		if (movement == null) {
+			return;
+		}
+		
+		AudioObject ao = AudioController.Play(audioID, 1f, 0f, startTime);
+		if (ao != null) {
+			ao.FadeIn(0.3f);
+			movement.ReplaceAudioObject(ao);
+		}
+	}
+	
 	private void ResumeAllPreviouslyPlayingSFX () {
 		AudioObject ao;
 		
 		for (int i = 0; i < _pausedAudioList.Count; ++i) {
 			ao = null;
 			
-			// A character effect that is already playing again is skipped. A restarted one is
-			// handed to the Player's Movement, so Movement keeps controlling that sound.
+			// Character effects belong to the Player's Movement and are restarted separately.
 			if (AudioController.GetAudioItem(_pausedAudioList[i]).category.Name.Equals("CharacterSFX")) {
-				if (AudioController.IsPlaying(_pausedAudioList[i])) {
-					continue;
-				}
-					
-				ao = AudioController.Play(_pausedAudioList[i], 1f, 0f, _pausedAudioTime[i]);
-				ao.FadeIn(0.3f);
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Movement>().ReplaceAudioObject(ao);
+				ResumeCharacterSFX(_pausedAudioList[i], _pausedAudioTime[i]);
 			}
 			else {
 				// Other effects restart at the Settings SFX max volume from their saved position,
